When the ServerGroupMembership ids are migrated from MD5 to SHA1, the result depends on the order of the pairs. If one pair's new id is also another pair's old id, memberships moved by the first can be moved again by the second and end up attached to the wrong group.

Each membership should move exactly once, to the id paired with the one it had at the start, whatever the order, even when ids trade places. Ids differing only in letter case count as the same, and if an old id is listed twice, the first entry counts. Unrelated pairs should migrate as today.

The repository walks the pairs in `ids[0]` in the order they arrive and runs one update per pair. Each update sets `[IDObject]` to `@sha1Guid` wherever `[IDObject]` equals `@md5Guid`. Nothing separates a row that has held an id from the start from a row that received it a moment earlier from a previous pair. The only state is the column itself, so each update sees the results of all the updates before it.

That matters as soon as the two id sets overlap. Take the pairs A to B and B to C, in that order, with one membership row on A and one on B. Under the present lines the first update puts both rows on B, and the second moves both to C. The row that belongs on B is now on C, and nothing in the table tells it apart from the row that really belongs there. If the same two pairs arrive the other way round, the result is correct. So correctness currently hangs on the order in which the caller happens to supply the pairs.

I know that `UpdateMd5ToSha1InTableAction` is built around this repository with a callback that supplies the sequences. Whether that callback sorts them in any useful way still has to be checked, but this class is the one that turns the list into successive updates, so it is the right place to make order irrelevant. A guarantee here holds for any caller and asks nothing new of them.

The obvious alternative is one set-based statement that maps every old id to its new one at once. It would avoid chained moves by nature, but it means either a temporary table or a statement with a parameter pair for every id, and it gives up the one-by-one approach this code has deliberately chosen. Keeping the existing statement and choosing the order of the moves is a smaller step: the SQL, the parameters and the timeout handling stay as they are.

The ordering rule is simple: vacate an id before moving anything onto it. After duplicates are dropped each old id has a single new id, so following a pair from its old id to its new id, and on to the pair starting there, gives a plain chain. I push each step on a stack and pop them, which runs the end of the chain first. If the walk reaches a pair that was placed by an earlier chain, it stops, because that pair already sits earlier in the list. For A to B and B to C the moves become B to C, then A to B, and the two rows finish on C and B as intended.

A closed loop has no correct order. With A to B and B to A, whichever runs first merges the two groups of rows, and today both rows end on A. `AppendChain` notices that the chain ends on an id it already contains, moves that id's rows to a fresh guid first, and later moves them from there to their real destination. The swap becomes A to the temporary id, B to A, temporary id to B. A chain that merely leads into a loop also works: with A to B, B to C and C to B, the rows on B are parked, C moves to B, the parked rows move to C, and A moves to B last.

A pair whose old and new id are equal is technically a loop of one. Parking it would cost two updates for nothing, so I exclude it by looking at the last step of the chain. Such a pair still runs as a single update and still refreshes `[LastModified]`, just as it does now.

Comparing the ids in memory has to agree with how the database compares them. I use `StringComparer.OrdinalIgnoreCase`, because these values are guid text and the column probably has a case-insensitive collation. An ordinal comparison would miss a link between an upper-case and a lower-case spelling of one guid and bring the double move back. On a case-sensitive column, two old ids differing only in case would now be treated as one, which I accept for guids but which deserves a check against the schema.

Repeated old ids need a defined answer, since a chain needs one destination per id. Taking the first entry matches what usually happens already: the first update empties the id and a later one finds no rows. The only difference arises when the id still holds rows by then, because another pair refills it in between or the first entry maps it to itself, and there the later entry would move rows a second time, which is exactly the fault being removed. Null ids become empty strings before the ordering is worked out, so an empty id takes part in chains like any other value and the parameters receive the same text as before.

One weakness remains and I do not want to hide it. The updates run outside a transaction, so a failure partway leaves some moves done. If that happens inside a loop, rows can be left on the temporary id, and running the migration again will not find them. A rerun after a partly finished chain can also move rows twice, as it can now. Binding the commands to a transaction would cure both, but whether the command helper supports that has to be checked, so I keep it separate and say so in the comment above the loop.

There is one small side effect in timing. The input is now read completely before the first update instead of being pulled along while the updates run. A sequence that throws halfway therefore leaves the table untouched. Independent pairs keep their incoming order, so an ordinary migration sends the same updates with the same values, and the version is still set only after the loop over the moves.

Tests should capture the parameter values passed to successive commands. The chain in both input orders should give B to C before A to B. The swap should give three updates in which the first new id equals the last old id. I would also pin down the chain leading into a loop, a pair mapped to itself, a repeated old id, a link that differs only in case, and a list of unrelated pairs that must come out unchanged and in order.

@@ -10,8 +10,8 @@
 namespace EventServerDbUpdate
 {
     /// <summary>
-    /// Replaces MD5 ids with SHA1 ids in ServerGroupMembership one row at a time, then advances the
-    /// schema version.
+    /// Replaces MD5 ids with SHA1 ids in ServerGroupMembership one id at a time, ordered so that no
+    /// row is moved on by a second pair, then advances the schema version.
     /// </summary>
     public class DatabaseServerGroupMembershipRepository : IRepositoryUpdater<KeyValuePair<string, string>>
     {
@@ -20,6 +20,8 @@
         private readonly ISqlExecuteHelper _sqlExecuteHelper;
         private readonly Version _version;
         private const int UnlimitedCommandTimeout = 0;
+        // Guid text identifies the same group whatever its letter case.
+        private static readonly StringComparer IdComparer = StringComparer.OrdinalIgnoreCase;
 
         public DatabaseServerGroupMembershipRepository(ISqlExecuteHelper sqlExecuteHelper, Version version)
         {
@@ -51,6 +53,8 @@
                     //       - It will have ServerGroupMembership.MD5Guid = ServerGroup.MD5Guid and ServerGroupMembership.IDObject = ServerGroup.SHA1Guid
                     // It is assumed that all guids and parent guids follow the same migration as their respective identities.
                     // (MD5, SHA1): (U/U)
+                    // Each update also sees the rows moved by the ones before it, so the order of
+                    // the pairs matters when the two lists overlap; see OrderMoves.
                     const string updateStatement =
                         "UPDATE [ServerGroupMembership] SET " +
                         "[LastModified] = GETUTCDATE(), " +
@@ -59,8 +63,9 @@
                         "[IDObject] = @md5Guid";
 
                     // The updates run outside any transaction, so a failure partway through leaves
-                    // the rows already done migrated while the version stays unchanged.
-                    foreach (var id in ids[0])
+                    // the rows already done migrated, or parked on a temporary id if their ids form
+                    // a loop, while the version stays unchanged.
+                    foreach (var move in OrderMoves(ids[0]))
                     {
                         using (var cmd = _sqlExecuteHelper.GetSqlCommand(databaseConnection, updateStatement))
                         {
@@ -71,14 +76,11 @@
                             var updateParams = new[] {
                                 new DatabaseParameter("@sha1Guid", SqlDbType.NVarChar)
                                 {
-                                    // A null id becomes an empty string, so the WHERE clause
-                                    // matches only rows whose id is empty rather than failing on
-                                    // null.
-                                    Value = id.Value ?? string.Empty
+                                    Value = move.Value
                                 },
                                 new DatabaseParameter("@md5Guid", SqlDbType.NVarChar)
                                 {
-                                    Value = id.Key ?? string.Empty
+                                    Value = move.Key
                                 }
                             };
                             cmd.AddParameters(updateParams);
@@ -102,5 +104,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Orders the pairs so that an id is vacated before the rows of another id move onto it.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> OrderMoves(IEnumerable<KeyValuePair<string, string>> ids)
+        {
+            // A null id becomes an empty string, so the WHERE clause matches only rows whose id is
+            // empty rather than failing on null.
+            var pairs = ids
+                .Select(id => new KeyValuePair<string, string>(id.Key ?? string.Empty, id.Value ?? string.Empty))
+                .ToList();
+
+            // The first pair for an id decides where its rows go.
+            var pending = new Dictionary<string, string>(IdComparer);
+            foreach (var pair in pairs)
+            {
+                if (!pending.ContainsKey(pair.Key))
+                {
+                    pending.Add(pair.Key, pair.Value);
+                }
+            }
+
+            var moves = new List<KeyValuePair<string, string>>();
+            foreach (var pair in pairs)
+            {
+                var chain = new Stack<KeyValuePair<string, string>>();
+                var current = pair.Key;
+                string next;
+                while (pending.TryGetValue(current, out next))
+                {
+                    pending.Remove(current);
+                    chain.Push(new KeyValuePair<string, string>(current, next));
+                    current = next;
+                }
+                AppendChain(chain, current, moves);
+            }
+            return moves;
+        }
+
+        private static void AppendChain(Stack<KeyValuePair<string, string>> chain, string end, List<KeyValuePair<string, string>> moves)
+        {
+            // A chain ending on one of its own ids is a loop that no order can resolve, so the rows
+            // of that id are parked first. An id mapped to itself needs no parking.
+            string parkingId = null;
+            if (chain.Any(move => IdComparer.Equals(move.Key, end)) && !IdComparer.Equals(chain.Peek().Key, end))
+            {
+                parkingId = Guid.NewGuid().ToString();
+                moves.Add(new KeyValuePair<string, string>(end, parkingId));
+            }
+
+            while (chain.Count > 0)
+            {
+                var move = chain.Pop();
+                var isParked = parkingId != null && IdComparer.Equals(move.Key, end);
+                moves.Add(isParked ? new KeyValuePair<string, string>(parkingId, move.Value) : move);
+            }
+        }
     }
 }
